Device registration and device reporting each spell out for themselves how a JSON body is built and posted to the cloud, so the encoding and media type are kept in two places and could drift apart. Define this once, with requests and responses staying exactly as they are.

Both upload paths end in the same two steps: wrap a string in a StringContent with UTF-8 and "application/json", then hand it to PostAsync on the client's HttpClient. Only the path ("log" or "log-exception") and the text differ. Nothing ties the two together, so a change to the body format made in one could easily be missed in the other.

I want one private static method on the outer class that takes the HttpClient, the path and the finished JSON text. The obvious alternative is to let it take an object and serialize it too, but the two callers do not serialize alike: registration goes through JsonConvert and reporting through JsonHelpers, whose settings may well differ. Folding those together could change what the server receives, so serialization stays with each caller. The error trace also stays in PostDevices, because registration returns its response without looking at the status.

The bodies must not change. If tempStr is abc, registration posts "abc" with the quotes to log today, because the string is serialized once more, and it still does so afterwards. If the devices serialize to [], reporting posts [] to log-exception both before and after. The LocalPath header is still added before the post, and both callers keep ConfigureAwait(false) on the awaited post. The new method just returns the task from PostAsync, so a failed request still surfaces at the caller's await.

The serializeDeviceExceptions local has no further use once its value is passed straight on, so it can go. A test with a fake message handler, which the client's constructor accepts, should pin down the path, the application/json media type with its utf-8 charset, and the exact body for both uploads. It should also check that a non-success response from log-exception is still returned and not thrown.

@@ -38,9 +38,18 @@
                 // Headers added to DefaultRequestHeaders go out on every later request of this
                 // shared HttpClient, not only this post.
                 this.Client.HttpClient.DefaultRequestHeaders.Add("LocalPath", encryptedString);
-                var content = new StringContent(JsonConvert.SerializeObject(tempStr), Encoding.UTF8, "application/json");
-                return await this.Client.HttpClient.PostAsync("log", content).ConfigureAwait(false);
+                return await PostJsonBody(this.Client.HttpClient, "log", JsonConvert.SerializeObject(tempStr)).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Posts text that is already serialized JSON as a UTF-8 application/json body. Serializing
+        /// and checking the response status are left to the caller.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostJsonBody(HttpClient httpClient, string path, string json)
+        {
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            return httpClient.PostAsync(path, content);
         }
 
         private sealed class DeviceReportContext
@@ -50,9 +59,7 @@
 
             internal async Task<HttpResponseMessage> PostDevices()
             {
-                var serializeDeviceExceptions = JsonHelpers.SerializeObject(this.devices);
-                var content = new StringContent(serializeDeviceExceptions, Encoding.UTF8, "application/json");
-                var response = await this.Client.HttpClient.PostAsync("log-exception", content).ConfigureAwait(false);
+                var response = await PostJsonBody(this.Client.HttpClient, "log-exception", JsonHelpers.SerializeObject(this.devices)).ConfigureAwait(false);
                 // The body is read only to enrich the error trace, and the response is returned
                 // whether or not it succeeded.
                 if (!response.IsSuccessStatusCode)
